Seven of the report methods, from Error through the file, link creation, link deletion and alternate view errors, each spell out the same report row by hand: version id, type, product, version and message. The few parts that really differ, such as a composed product name or a message prefix, are buried in the repetition, and any change to how such a row is filled has to be made seven times. The shared row layout should be stated once, so each method shows only what is special to it. Rows, texts, order and public signatures must stay exactly as they are.

Every method I am looking at ends in the same shape: a call to _reports.Add with a new ReportRow whose initializer sets VersionId, Type, Product, Version and Message. Error does it with the plain values of the object. BoError and BoAltViewError do it with a composed Product, FileError adds Filename and Localname, and the three link methods take the values from a parent instead of from obj. That is one row layout written out seven times.

The cost is mostly in reading and in upkeep. To find out what BoError does differently from Error, I have to compare two eight-line statements and notice that only the Product line differs. If the way a row is filled ever changes, say because one more settable column has to be supplied, each copy needs the same treatment, and a forgotten one compiles happily and leaves a default value in the report.

So I want a single private method that takes the row's values, builds the ReportRow and appends it to _reports. I call it AddRow. Its parameters are versionId, type, product, version and message, followed by filename and localname, which default to null. Each reporting method then computes what is peculiar to it and makes one call.

The obvious alternative is a helper that accepts an MObject and reads the identity from it, which would shorten the calls further. It does not fit all seven places, though. LinkDeletionError has no MObject at all: it works from a nullable parentId and a nullable DtoDA_GetTypeProductVersion, with VersionId falling back to 0 and the other values read through parent?. BoError and BoAltViewError would also need a way to override the product. Passing plain values covers every case with one method and no overloads.

Another option is to route everything through Error, but that has the same limitation, because Error reports obj.Product as it stands. Building the row in a helper and letting FileError set two more properties afterwards would work too, yet it splits one row over several statements. Two optional parameters keep FileError a single call, and nobody else has to mention them.

The risk I accept is that type, product and version are neighbouring string parameters, so swapping two of them would not be caught by the compiler. I reduce that by keeping the parameters in the same sequence in which the initializers list these properties today, and by passing them in that sequence in every call. In the two methods with a composed product I give the text a local called product, so the call still reads as version id, type, product, version, message.

Take BoError with an object whose version id is 17, type is "Part", product is "M8" and version is "1", a displayName of "Bolt", a parentProduct of "Asm" and the message "Нет прав". Today the row has VersionId 17, Type "Part", Product "Bolt (M8) связанный с Asm", Version "1" and Message "Нет прав". With the shared method the same interpolated string goes into product and is passed along, so the row carries the same five values, and Filename and Localname are null as before.

LinkDeletionError is the case where the nullable handling matters. With parentId, parent and child all null, linkType "Состав" and the message "Нет прав", the present initializer gives VersionId 0, null for Type, Product and Version, and the message "Не удалось удалить связь [Состав]. Нет прав", since childText is null and interpolates as nothing. The new call passes parentId ?? 0 and the three parent?. expressions as arguments, so the fallbacks are still decided in this method and the result is identical. This is also why type, product and version are nullable in the helper while versionId is a plain int.

The link methods keep their own choice of whom to report. The inverse-aware one still picks parent and child from link.Inverse before the row is built, and LinkAltViewCreationError still reports link.Parent regardless of direction, as its comment says. I do not try to merge those two: their message formats differ, since only the first includes the child's version, and the handling of Inverse differs on purpose. Only the construction of the row is common to them.

A few details need care. The methods that do not set Filename and Localname today leave them at null, and the helper assigns null explicitly, which amounts to the same thing. In BoError and BoAltViewError the product text is now composed just before GetVersionId is called rather than after it; that matters only if reading those members has side effects, which it probably does not. The arguments are still evaluated before anything is appended, so a failure while reading an object leaves no half-filled row in the list.

The comment on FileError says it is the only method that fills Filename and Localname. Once the helper assigns those properties that is no longer literally true, so I reword it to say that this is the only reporting method that supplies them. Public names, parameters and return types do not move, so callers should need no attention. Methods that deliberately report only part of an identity are outside this change, because forcing them through a method that demands a version id would blur what they leave out.

A test should pin the rows rather than the helper. It would call each of the seven methods on one instance and compare VersionId, Type, Product, Version, Filename, Localname and Message for every row, in call order. The cases worth including are BoAltViewError with an empty displayName and a null product, which gives an empty string, FileError with distinct filename and localname so that a swap shows up, a link with Inverse set to true, and link deletion with everything nullable left null. Using different strings for type, product and version in each case would also expose a mixed-up argument, which is the one mistake this restructuring makes easier.

@@ -74,16 +74,27 @@
         return _reports;
     }
 
+    /// <summary>
+    /// Builds one row that carries a version id and appends it to the list. Filename and Localname
+    /// stay null unless the caller passes them.
+    /// </summary>
+    private void AddRow(int versionId, string? type, string? product, string? version, string message, string? filename = null, string? localname = null)
+    {
+        _reports.Add(new ReportRow
+        {
+            VersionId = versionId,
+            Type = type,
+            Product = product,
+            Version = version,
+            Filename = filename,
+            Localname = localname,
+            Message = message
+        });
+    }
+
     public void Error(MObject obj, string message)
     {
-        _reports.Add(new ReportRow
-        {
-            VersionId = obj.GetVersionId(),
-            Type = obj.Type,
-            Product = obj.Product,
-            Version = obj.Version,
-            Message = message
-        });
+        AddRow(obj.GetVersionId(), obj.Type, obj.Product, obj.Version, message);
     }
 
     /// <summary>
@@ -93,14 +104,8 @@
     /// </summary>
     public void BoError(MObject obj, string displayName, string parentProduct, string message)
     {
-        _reports.Add(new ReportRow
-        {
-            VersionId = obj.GetVersionId(),
-            Type = obj.Type,
-            Product = $"{displayName} ({obj.Product}) связанный с {parentProduct}",
-            Version = obj.Version,
-            Message = message
-        });
+        var product = $"{displayName} ({obj.Product}) связанный с {parentProduct}";
+        AddRow(obj.GetVersionId(), obj.Type, product, obj.Version, message);
     }
 
     /// <summary>
@@ -110,31 +115,16 @@
     /// </summary>
     public void BoAltViewError(MObject obj, string displayName, string message)
     {
-        _reports.Add(new ReportRow
-        {
-            VersionId = obj.GetVersionId(),
-            Type = obj.Type,
-            Product = string.IsNullOrEmpty(displayName) ? obj.Product ?? "" : $"{displayName} ({obj.Product})",
-            Version = obj.Version,
-            Message = $"Не удалось установить представление у стандартного изделия. Ошибка: {message}"
-        });
-    }
-
-    /// <summary>
-    /// This is the only method that fills Filename and Localname.
+        var product = string.IsNullOrEmpty(displayName) ? obj.Product ?? "" : $"{displayName} ({obj.Product})";
+        AddRow(obj.GetVersionId(), obj.Type, product, obj.Version, $"Не удалось установить представление у стандартного изделия. Ошибка: {message}");
+    }
+
+    /// <summary>
+    /// This is the only reporting method that supplies Filename and Localname.
     /// </summary>
     public void FileError(MObject obj, string filename, string localname, string message)
     {
-        _reports.Add(new ReportRow
-        {
-            VersionId = obj.GetVersionId(),
-            Type = obj.Type,
-            Product = obj.Product,
-            Version = obj.Version,
-            Filename = filename,
-            Localname = localname,
-            Message = message
-        });
+        AddRow(obj.GetVersionId(), obj.Type, obj.Product, obj.Version, message, filename, localname);
     }
 
     public void LinkCreationError(Link link, string message)
@@ -156,14 +146,7 @@
     public void LinkDeletionError(int? parentId, DtoDA_GetTypeProductVersion? parent, DtoDA_GetTypeProductVersion? child, string linkType, string message)
     {
         var childText = child != null ? $" - [{child._TYPE} - {child._PRODUCT} - {child._VERSION}]" : null;
-        _reports.Add(new ReportRow
-        {
-            VersionId = parentId ?? 0,
-            Type = parent?._TYPE,
-            Product = parent?._PRODUCT,
-            Version = parent?._VERSION,
-            Message = $"Не удалось удалить связь [{linkType}]{childText}. {message}"
-        });
+        AddRow(parentId ?? 0, parent?._TYPE, parent?._PRODUCT, parent?._VERSION, $"Не удалось удалить связь [{linkType}]{childText}. {message}");
     }
 
     /// <summary>
@@ -175,14 +158,7 @@
         var isInverse = link.Inverse;
         var parent = !isInverse ? link.Parent : link.Child;
         var child = !isInverse ? link.Child : link.Parent;
-        _reports.Add(new ReportRow
-        {
-            VersionId = parent.GetVersionId(),
-            Type = parent.Type,
-            Product = parent.Product,
-            Version = parent.Version,
-            Message = $"{messagePrefix} [{link.Type}] - [{child.Type} - {child.Product} - {child.Version}]. {message}"
-        });
+        AddRow(parent.GetVersionId(), parent.Type, parent.Product, parent.Version, $"{messagePrefix} [{link.Type}] - [{child.Type} - {child.Product} - {child.Version}]. {message}");
     }
 
     /// <summary>
@@ -254,13 +230,6 @@
         // The child part is added only when the child has a Type. Unlike AddLinkError, this
         // ignores link.Inverse and always reports link.Parent.
         var childText = !string.IsNullOrEmpty(link.Child.Type) ? $" - [{link.Child.Type} - {link.Child.Product}]" : null;
-        _reports.Add(new ReportRow
-        {
-            VersionId = link.Parent.GetVersionId(),
-            Type = link.Parent.Type,
-            Product = link.Parent.Product,
-            Version = link.Parent.Version,
-            Message = $"Не удалось обновить вторичное представление для связи [{link.Type}]{childText}. {message}"
-        });
+        AddRow(link.Parent.GetVersionId(), link.Parent.Type, link.Parent.Product, link.Parent.Version, $"Не удалось обновить вторичное представление для связи [{link.Type}]{childText}. {message}");
     }
 }
